The upgrade highlight arrow in the storage dialog is set up once, when the dialog is first shown, and then left alone until the dialog is dismissed. After buying all parts, upgrading or discarding, the dialog reconfigures itself, but the arrow keeps pointing at whatever it pointed at initially. That can be a button that is now hidden or replaced. It also stays up after the upgrade it was guiding towards has been made, and while the dialog animates out. The arrow should follow the dialog's current state. It should only point at a visible upgrade button, and it should go away once the upgrade succeeds or the dialog starts closing.

Today the highlight lives entirely inside the creation callback of ShowView. If `_shouldHighlight` is set, it builds a `GameActionHighlightTransform` around `_storageView.GetUpgradeButtonTransform()` and executes it once. The only other place that touches `_highlightAction` is `OnViewDismiss`, which undoes it and nulls it. Nothing in between ever looks at the highlight again.

The rest of the controller is built around the dialog changing while it is open. `DiscardItem`, `OnBuyAllTapped` and `OnUpgradeStorageTapped` all call `Refresh` on success, and `Refresh` runs `_storageView.Configure(this)` again. The comment in ShowView says the highlight target comes from the buttons Configure has just activated. So Configure decides which buttons are active, and a second Configure can flip them. The arrow is never told. After a successful buy-all or upgrade, the arrow can be left hovering over a button that Configure has deactivated, or over the old button while a different one is now the way forward.

The upgrade case is the clearest. The two-argument constructor is used by a quest action whose purpose, judging by its name, is to highlight upgrading storage. Once `_behaviour.UpgradeStorage()` returns true, that guidance has done its job. Under the present lines the arrow keeps showing until the dialog is dismissed. That dismissal comes only after the hide has run, so the arrow also lingers through the whole hide, well after the user has closed the dialog.

What I want is a single place that decides what the highlight should be right now and brings `_highlightAction` into line with it. ShowView and Refresh both call it. A small companion tears the highlight down. `OnViewDismiss` and the new hide-begin handling share that companion, so the undo logic exists once.

The decision itself goes into a helper that returns the target transform or null. It returns null when `_shouldHighlight` is false, or an upgrade has already succeeded in this dialog, or the dialog has begun hiding, or `_storageView` does not exist yet. It also returns null when the transform from `GetUpgradeButtonTransform()` is null or its GameObject is not active. For activity I use `activeSelf` rather than `activeInHierarchy`. In ShowView the highlight is set up before `dialog.Show()` is called, and the dialog may well not be active in the hierarchy yet at that moment. Checking the hierarchy could then wrongly suppress the very first arrow. `activeSelf` reflects exactly what Configure toggles.

The updating method compares the new target with the transform currently highlighted. That transform is kept in a new field, because `GameActionHighlightTransform` offers no way to ask it what it points at, and a field is cheaper than guessing. If the target is the same and an action exists, it leaves everything alone, so a refresh that changes nothing does not make the arrow flicker or restart its animation. If the target differs, it clears the old action and then executes a fresh one on the new target. If the target is null, it simply clears.

I considered keeping the inline `if (_shouldHighlight)` block and just calling Undo and Execute again on every Refresh. That would restart the arrow after every discard, even though discarding does not touch the upgrade button at all. It would also still point at hidden buttons. Re-targeting only on a real change avoids both problems.

Completion is tracked with a flag that `OnUpgradeStorageTapped` sets just before its `Refresh()` call, inside the success branch. The refresh that follows then finds no target and removes the arrow. A failed upgrade leaves the flag alone and, as before, does not refresh, so the arrow stays where it is. I do not set the flag on buy-all. Buying parts is a step towards the upgrade, not the upgrade itself, so after a buy-all the arrow is re-evaluated and follows the upgrade button if that button is still or newly active.

Hiding gets its own flag, set at the top of `OnViewHideBegin` right before the highlight is cleared. The flag matters because a refresh could in principle still run while the hide plays out. Without it, that refresh would happily recreate the arrow that was just removed. The HUD removal and `_storageCollectionViewController.OnDeselect()` keep their order; the clearing only comes before them.

`OnViewDismiss` keeps its role of undoing any highlight. It calls the shared clearing method instead of repeating the undo block. Calling it after hide-begin has already cleared is harmless, because it checks `_highlightAction` for null just like the old block did. The summary on `OnViewDismiss` remains accurate as written. The comment above `_shouldHighlight` needs updating, because the flag now only asks for guidance and no longer by itself means an arrow is shown. The comment in ShowView about Configure running first still holds and stays.

Take a controller built with `shouldShowHighlightArrow` true, where the first Configure leaves the upgrade button active. Under the present lines, the arrow is created on that transform at show time. The user taps upgrade and `UpgradeStorage()` returns true, so Refresh runs Configure. The arrow then remains on the original transform until dismiss, including through the hide. Under the new lines, the show-time call finds the active button and executes the same highlight. The successful upgrade sets the completion flag, the helper returns null during the refresh, and the arrow is undone immediately.

Now take the same controller where the first Configure leaves the transform returned by `GetUpgradeButtonTransform()` inactive. Today an arrow is executed on an inactive button anyway. With the change, no arrow appears at show time. If a later buy-all makes Configure activate that button, the refresh finds it active and the arrow appears then. This is a visible difference for the quest flow, and it is the one the task asks for.

For the single-argument constructor nothing changes. `_shouldHighlight` stays false, the helper returns null on every call, and clearing with no action is a no-op. Show, refresh, hide and dismiss therefore behave exactly as before for every normal opening of the storage dialog. No public member changes signature, and `OnStorageClosed` and all the forwarding properties used by the view and the collection controller are untouched.

Tests should pin down a few things. No highlight is created when the constructor flag is false. An inactive upgrade button gets no arrow at show. A refresh with an unchanged target keeps the same action instead of undoing and re-executing it. A successful upgrade undoes the arrow while a failed one leaves it. After hide begins, a refresh does not bring the arrow back. Dismiss after hide-begin undoes nothing twice.

@@ -35,10 +35,28 @@
 		StorageCollectionViewController _storageCollectionViewController;
 
 		/// <summary>
-		/// Set only by the two-argument constructor.
+		/// Set only by the two-argument constructor. It asks for guidance towards the upgrade
+		/// button; whether an arrow is shown at any moment is decided by UpdateHighlight.
 		/// </summary>
 		bool _shouldHighlight;
 		GameActionHighlightTransform _highlightAction;
+
+		/// <summary>
+		/// The transform the current _highlightAction points at, used to tell whether a refresh
+		/// has moved the target.
+		/// </summary>
+		Transform _highlightedTransform;
+
+		/// <summary>
+		/// Set once an upgrade succeeds in this dialog. The guidance has done its job then and
+		/// the arrow is not shown again.
+		/// </summary>
+		bool _highlightCompleted;
+
+		/// <summary>
+		/// Set when the dialog begins hiding, so no highlight is created while it goes away.
+		/// </summary>
+		bool _isHiding;
 
 		/// <summary>
 		/// Initialized with an empty delegate so OnCloseTapped can raise it with no subscribers.
@@ -172,10 +190,7 @@
 
 				// The highlight target comes from the buttons Configure has just activated, so
 				// Configure must run first.
-				if (_shouldHighlight) {
-					_highlightAction = new GameActionHighlightTransform(_storageView.GetUpgradeButtonTransform());
-					_highlightAction.Execute();
-				}
+				UpdateHighlight();
 
 				dialog.SubscribeToViewEvents(this);
 				dialog.Show();
@@ -189,12 +204,18 @@
 			}
 			_partsNeededViewControllerPool.Refresh();
 			_storageView.Configure(this);
+			// Configure may have shown, hidden or swapped the upgrade button, so the highlight
+			// is re-evaluated against the new state.
+			UpdateHighlight();
 			if (_storageCollectionViewController != null) {
 				_storageCollectionViewController.Refresh();
 			}
 		}
 
 		public void OnViewHideBegin(GameObject view) {
+			// The arrow goes away with the dialog instead of lingering until it is dismissed.
+			_isHiding = true;
+			ClearHighlight();
 			if (Singleton<HUDStack>.Instance != null) {
 				Singleton<HUDStack>.Instance.Remove(HUDStack.State.Currency);
 			}			
@@ -210,11 +231,53 @@
 		public void OnViewDismiss(GameObject view) {
 			_partsNeededViewControllerPool.Clear();
 			Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+			ClearHighlight();
+			view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+		}
+
+		/// <summary>
+		/// Shows, moves or removes the upgrade highlight so it matches the dialog as it is
+		/// configured now. A target that has not changed keeps its running highlight.
+		/// </summary>
+		void UpdateHighlight() {
+			Transform target = GetHighlightTarget();
+			if (target == null) {
+				ClearHighlight();
+				return;
+			}
+			if (_highlightAction != null && _highlightedTransform == target) {
+				return;
+			}
+			ClearHighlight();
+			_highlightAction = new GameActionHighlightTransform(target);
+			_highlightAction.Execute();
+			_highlightedTransform = target;
+		}
+
+		/// <summary>
+		/// Returns the transform the highlight should point at, or null when there should be no
+		/// highlight: none was asked for, the upgrade has already been made, the dialog is
+		/// hiding or not created yet, or Configure has left the upgrade button inactive.
+		/// </summary>
+		Transform GetHighlightTarget() {
+			if (!_shouldHighlight || _highlightCompleted || _isHiding || _storageView == null) {
+				return null;
+			}
+			Transform target = _storageView.GetUpgradeButtonTransform();
+			// activeSelf rather than activeInHierarchy, because the first call happens before
+			// the dialog is shown.
+			if (target == null || !target.gameObject.activeSelf) {
+				return null;
+			}
+			return target;
+		}
+
+		void ClearHighlight() {
 			if (_highlightAction != null) {
 				_highlightAction.Undo();
 				_highlightAction = null;
 			}
-			view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+			_highlightedTransform = null;
 		}
 
 		/// <summary>
@@ -266,8 +329,10 @@
 		}
 
 		public void OnUpgradeStorageTapped() {
-			// The dialog refreshes only when the upgrade succeeds.
+			// The dialog refreshes only when the upgrade succeeds. A successful upgrade is what
+			// the highlight guides towards, so the refresh removes it for good.
 			if (_behaviour.UpgradeStorage()) {
+				_highlightCompleted = true;
 				Refresh();
 			}
 		}
